Pitch stats and a pitcher's overall can only be read at the stamina the pitcher has right now. Anything that wants to compare a tired starter with his fresh self, or to see what he would be worth after losing more stamina, has no way to ask. Let callers get a single pitch's match stats, by pitch type or by pitch ID, and the overall rating for a remaining stamina of their choosing between 0 and 1, without touching the player's real stamina. Existing calls must keep following live stamina and return the same numbers as today.

Everything about pitches currently hangs on the private property pitchRate, which multiplies conditionRate by FindStaminaDecRate(player.StaminaRate). The stamina input is read from the player inside the property, so no caller above it has any say. GetPitch(PitchType) uses that property four times, for control, speed, move and power, and both the averages and the pitcher's branch of GetRealOverall are built on top of GetPitch. A question such as how good this pitcher is when rested cannot be asked without changing the player's stamina first.

That matters because a pitcher's overall is a moving number. Player.realOverall returns whatever GetRealOverall gives, so for a lineup pitcher it sinks as stamina drains. A low value can mean a weak pitcher or a tired one, and the class offers nothing to tell the two apart. A relief decision or a status screen would probably want exactly that comparison, though I am inferring the use and not pointing at an existing consumer.

The natural place to open this up is the stamina input itself. I turn pitchRate into CalcPitchRate(float staminaRate) and pass the rate down from GetPitch, so the formula stays in one place and only the source of the number varies. The public methods that take no rate keep their signatures and hand over player.StaminaRate, which is the same value the property reads today. I use overloads and not an optional parameter because the natural default is a live property, and C# only accepts compile-time constants as defaults; a sentinel such as -1 would blur what an out-of-range rate means.

I considered two other routes. Setting the player's stamina temporarily, reading the values and restoring it would be fragile, since this object would be altering match state just to answer a query. Dividing the current result by the current stamina multiplier fails too: each pitch stat is cast to int after multiplication, so the lost fraction cannot be recovered, and a scaled result could land one point off.

Take a pitch with control 70, condition 1.05 and position multiplier 1.0. At stamina 0.5 the comment beside pitchRate gives 0.945, so control is 66.15 and is stored as 66. That is the only answer available today while the pitcher sits at half stamina. With the new overload, asking for rate 0.5 still gives 66, while asking for rate 1.0 gives 70 × 1.05 = 73.5, stored as 73, assuming full stamina leaves the multiplier at 1, as the naming and the 0.9 at half suggest. The live stamina remains 0.5 throughout.

The same example carries through to the overall. Suppose that pitcher has one valid pitch with all four stats at 70 and a cached P_Spirit of 70. At half stamina the present expression is (66 + 66 + 66 + 66 + 70) / 5, which is 334 / 5 and truncates to 66. Asked at rate 1.0 the new overload computes (73 × 4 + 70) / 5, which is 362 / 5 and truncates to 72. The six-point gap is the share that comes from fatigue.

For the overall I let the pitcher branch call GetPitchAVG directly with the chosen rate. The four public average methods keep their meaning by passing player.StaminaRate explicitly. I do not add rate-taking versions of those four, because the need is a single pitch and the overall, and eight public averages would be a lot of surface for little gain. The pitch ID form of GetPitch does get a counterpart, since it is only a lookup followed by the typed call. An ID the player does not own resolves to PitchType.Max and goes on to the typed overload exactly as it does now.

Some limits need stating. Only stamina is hypothetical: condition and position are still read as they are at the time of the call, and P_Spirit still comes from the cache, so a stale cache affects the new overall just as it affects the old one. For a batter the rate has no effect, because that branch sums batting, running and fielding stats only. GetRealOverall() does now read player.StaminaRate for batters as well, where it previously skipped it; that is probably a harmless getter, but it deserves a quick check. Rates outside 0 to 1 are treated as the nearest end, and I document that on the typed overload.

The int casts and the integer divisions have to remain where they are, otherwise existing numbers would drift by a point. I compute the rate once per pitch and reuse it for all four stats, which changes nothing in the arithmetic because condition and the rate are fixed during the call. The header comment says GetPitch values follow live stamina, which is no longer the whole story, so it needs a matching sentence.

A test should pin that GetPitch(type) equals GetPitch(type, player.StaminaRate), and that the overall agrees in the same way. It should also check that a half-stamina pitcher returns 73 for the example control at rate 1.0 while the plain call still returns 66, that the two ID and type forms match, that the player's stamina is unchanged afterwards, and that a batter's overall is identical at rates 0 and 1.

@@ -4,7 +4,9 @@
  * scaled by remaining stamina. Init stores the owner and calls RefreshStatus, which fills
  * statusValues once for every PlayerStatusType. GetStatus only reads that cache, so it returns old
  * values until RefreshStatus runs again after stats change. Pitch values are not cached: GetPitch
- * recomputes them on every call, so they follow the live stamina rate.
+ * recomputes them on every call, so they follow the live stamina rate. GetPitch and GetRealOverall
+ * also accept a stamina rate, which answers "what if" questions without changing the player; only
+ * stamina is replaced then, while condition, position and cached values are used as they are.
  */
 using UnityEngine;
 
@@ -165,8 +167,19 @@
         /// </summary>
         public int GetRealOverall()
         {
+            return GetRealOverall(player.StaminaRate);
+        }
+
+        /// <summary>
+        /// 남은 체력이 staminaRate(0~1)일 때의 종합 능력치. 체력은 투수의 구종 능력치에만 영향을 주므로
+        /// 타자는 staminaRate 와 상관없이 같은 값이다.
+        /// </summary>
+        public int GetRealOverall(float staminaRate)
+        {
             if (player.isLineupPitcher)
-                return (GetPitchControlAVG() + GetPitchSpeedAVG() + GetPitchMoveAVG() + GetPitchPowerAVG() + (int)GetStatus(PlayerStatusType.P_Spirit)) / 5;
+                return (GetPitchAVG(PlayerStatPitcherPitch.Control, staminaRate) + GetPitchAVG(PlayerStatPitcherPitch.Speed, staminaRate)
+                    + GetPitchAVG(PlayerStatPitcherPitch.Movement, staminaRate) + GetPitchAVG(PlayerStatPitcherPitch.Power, staminaRate)
+                    + (int)GetStatus(PlayerStatusType.P_Spirit)) / 5;
 
             float sum = GetStatus(PlayerStatusType.B_ContactL) + GetStatus(PlayerStatusType.B_ContactR) + GetStatus(PlayerStatusType.B_Power)
                 + GetStatus(PlayerStatusType.B_BattingEye) + GetStatus(PlayerStatusType.C_Speed) + GetStatus(PlayerStatusType.C_Defense) + GetStatus(PlayerStatusType.C_Throw);
@@ -180,18 +193,31 @@
         /// <summary>
         /// Example: condition 1.05 with stamina 0.5 gives 1.05 × 0.9 = 0.945.
         /// </summary>
-        float pitchRate { get { return conditionRate * FindStaminaDecRate(player.StaminaRate); } }
+        float CalcPitchRate(float staminaRate)
+        {
+            return conditionRate * FindStaminaDecRate(staminaRate);
+        }
 
         /// <summary>
         /// 구종 하나의 경기 능력치 (컨디션, 체력, 포지션 반영)
         /// </summary>
         public PlayerPitchStat GetPitch(PitchType pitchType)
+        {
+            return GetPitch(pitchType, player.StaminaRate);
+        }
+
+        /// <summary>
+        /// 남은 체력이 staminaRate 일 때 구종 하나의 경기 능력치 (컨디션, 포지션은 지금 값).
+        /// staminaRate 가 0~1 을 벗어나면 가까운 끝 값으로 본다.
+        /// </summary>
+        public PlayerPitchStat GetPitch(PitchType pitchType, float staminaRate)
         {
             PlayerPitchStat pitch = new PlayerPitchStat();
             if (!playerBase.IsValidPitch(pitchType))
                 return pitch;
 
             pitch.pitchID = playerBase.GetPitchID(pitchType);
+            float pitchRate = CalcPitchRate(staminaRate);
             // Each value is truncated to int. Example: control 80 × 0.945 × 1.0 = 75.6, stored as
             // 75.
             pitch.control = (int)CalcBaseStatus(playerBase.GetPitchStat(pitchType, PlayerAddStat.P_Control), pitchRate, positionRate);
@@ -208,6 +234,11 @@
             return GetPitch(GetPitchType(pitchID));
         }
 
+        public PlayerPitchStat GetPitch(int pitchID, float staminaRate)
+        {
+            return GetPitch(GetPitchType(pitchID), staminaRate);
+        }
+
         public float GetPitchStat(int pitchID, PlayerStatPitcherPitch type)
         {
             // Builds the whole pitch with all four stats just to return one of them.
@@ -284,24 +315,24 @@
             return new Vector3(Random.Range(zone.xMin, zone.xMax), Random.Range(zone.yMin, zone.yMax), 0.0f);
         }
 
-        int GetPitchAVG(PlayerStatPitcherPitch type)
+        int GetPitchAVG(PlayerStatPitcherPitch type, float staminaRate)
         {
             int sum = 0, count = 0;
             for (int i = 0; i < (int)PitchType.Max; i++)
             {
                 if (!playerBase.IsValidPitch((PitchType)i)) continue;
                 // Every pass recomputes a full pitch through GetPitch.
-                sum += GetPitch((PitchType)i).pitchStat[(int)type];
+                sum += GetPitch((PitchType)i, staminaRate).pitchStat[(int)type];
                 ++count;
             }
             // Integer division truncates the average; a player with no pitches averages 0.
             return (count == 0) ? 0 : sum / count;
         }
 
-        public int GetPitchControlAVG() { return GetPitchAVG(PlayerStatPitcherPitch.Control); }
-        public int GetPitchSpeedAVG() { return GetPitchAVG(PlayerStatPitcherPitch.Speed); }
-        public int GetPitchMoveAVG() { return GetPitchAVG(PlayerStatPitcherPitch.Movement); }
-        public int GetPitchPowerAVG() { return GetPitchAVG(PlayerStatPitcherPitch.Power); }
+        public int GetPitchControlAVG() { return GetPitchAVG(PlayerStatPitcherPitch.Control, player.StaminaRate); }
+        public int GetPitchSpeedAVG() { return GetPitchAVG(PlayerStatPitcherPitch.Speed, player.StaminaRate); }
+        public int GetPitchMoveAVG() { return GetPitchAVG(PlayerStatPitcherPitch.Movement, player.StaminaRate); }
+        public int GetPitchPowerAVG() { return GetPitchAVG(PlayerStatPitcherPitch.Power, player.StaminaRate); }
         #endregion
     }
 }
